The method that drives a loader run mixes two levels. The choice between cleaning the log, purging and loading is buried among individual check calls and a nested retention guard, and the exit codes are bare 0 and -1 literals repeated through the class. That makes it hard to see which path ends with which outcome. Please tidy it so that the run reads as a short sequence of steps and each exit code has its meaning stated once. This is purely a readability change: exit codes, exceptions, messages, reporting and the order of work must all stay exactly as they are.

Run has two jobs at the moment. It decides what kind of execution this is and what exit code comes out of it, and it also spells out every call each kind needs. The decision is the part a maintainer usually wants to read, yet it is interrupted by three separate check calls, a retention test nested inside the purge branch with a long exception message, and the pair of populate calls. The outcome of each path has to be picked out from between those details.

The exit codes add to this. The literal 0 is returned in four places: in Main when the options come back null, after the log cleanup, after a purge, and at the very end of a load. The literal -1 is returned from the catch block. Nothing ties the four zeros together as the same answer, and the meaning of -1 only follows from where it stands. Two integer constants in the class settle that, and because they are plain compile-time ints the returned values cannot differ from today's.

For the steps I want three private methods: one for the checks that guard the work, one for the purge including its retention requirement, and one for the load. Run then keeps the branching, the reporting calls and the return values, along with the log cleanup call, the timing and the error logging. The three checks belong together because they share one consequence, which the comment above them already states: if any of them throws, nothing is purged or populated. Their order stays enterprise compatibility, analytics metadata compatibility, then the busy check.

The obvious further step would be to fold the two Complete calls into one, since both the purge and the load end with Complete followed by a zero. I am deliberately not doing that, because they are not equivalent. The purge calls Complete inside the try block, so an exception from it reaches the catch, is reported through Failed and yields -1. The load calls Complete after the finally block, so an exception from it leaves Run altogether. It also falls on a different side of the finally block in the two cases. Merging them would change behaviour under the cover of a tidy-up, so both calls stay in Run, where the difference remains in plain sight.

For the same reason the new methods return nothing and do not report. If the purge method returned an exit code or called Complete itself, part of the outcome would be hidden one level down, and Run would again fail to show how each path ends. Leaving the steps as void methods that either finish or throw fits the existing error handling, in which the catch block is the single place that turns an exception into a failure.

Take a purge request where RetentionDays has no value. Today the outer condition is true, the inner one is true as well, and an InvalidOperationException is thrown before the datamart's PurgeData is called; the catch logs it, calls Failed and returns -1. Afterwards the outer condition is still true, the purge method is entered, the same test throws the same exception with the same text, and it travels up one extra call into the same catch. The result is again -1, with Failed called and Complete not called.

Now take a purge request with RetentionDays set to 30. Today the guard is skipped, PurgeData runs, Complete is called and 0 is returned, so neither populate call happens. With the guard and the PurgeData call moved together, the sequence is identical: the method returns normally, Run calls Complete and returns the success constant, which is 0. With no purge requested, the branch is skipped and the datamart is populated before the analytics metadata, as now.

One comment has to move with the code. The note on the retention exception speaks of the catch below, which is only true while the throw sits inside Run, so it should refer to Run's catch instead. The comments on the checks and on the purge branch still describe what stands beneath them. The one trace of the move is that the stack trace of a logged exception gains a frame for the helper; its type and message are untouched.

Callers do depend on some of this. A test expects -1 from a run, and the test loader finds Main by name as a non-public static method and casts its result to int. Main therefore keeps its name, signature and return type, and none of the new methods may be a static one sharing that name, since the lookup would become ambiguous.

No test should need changing. If I were to pin anything down, it would be the paths this touches: a purge without retention gives -1 and never reaches PurgeData, a purge with retention gives 0 and never populates, and a failing check gives -1 with neither step started. It would also be worth fixing the order of the three checks, because that is the detail most easily disturbed when calls are gathered into a method of their own.

@@ -18,6 +18,10 @@
 {
     public class Bootstrapper
     {
+        // Process exit codes, returned by both Main and Run.
+        const int ExitSuccess = 0;
+        const int ExitFailure = -1;
+
         readonly EnterpriseCompatibility _enterpriseCompatibility;
         readonly Datamart _datamart;
         readonly IAnalyticsMetadata _analyticsMetadata;
@@ -31,7 +35,7 @@
             var options = new CommandLineOptions().Parse(args);
             // A null parse result exits with 0 without building the kernel.
             if (options == null)
-                return 0;
+                return ExitSuccess;
             // The kernel is disposed once Run has returned.
             using (var container = ContainerConfiguration.BuildStandardKernel(options))
             {
@@ -62,41 +66,30 @@
                 if (_options.CleanLog)
                 {
                     _datamart.CleanLog();
-                    return 0;
+                    return ExitSuccess;
                 }
 
                 _reporter.Begin();
                 
                 // If a check throws, control goes straight to the catch block and nothing is
                 // purged or populated.
-                _enterpriseCompatibility.Check();
-                _analyticsMetadata.CompatibilityCheck();
-
-				_datamart.BusyCheck();
+                CheckPreconditions();
 
                 // Both Force and DryRun enter this path; which of them applies is not read here.
                 if (_options.Purge.HasValue)
                 {
-                    if (!_purgeSetting.RetentionDays.HasValue)
-                    {
-                        // Goes through the catch below like any other failure, giving exit code -1
-                        // and a Failed report.
-                        throw new InvalidOperationException("Purge request failed: data retention is not configured or disabled. Set DataRetentionDays to a positive integer to enable purge.");
-                    }
-
-                    _datamart.PurgeData();
+                    PurgeData();
                     _reporter.Complete();
-                    return 0;
+                    return ExitSuccess;
                 }
 
-                _datamart.Populate();
-                _analyticsMetadata.Populate();
+                Populate();
             }
             catch (Exception e)
             {
                 _logger.Error(e);
                 _reporter.Failed(e);
-                return -1;
+                return ExitFailure;
             }
             finally
             {
@@ -105,7 +98,36 @@
             // Reached only when the try block finished without returning, i.e. after both populate
             // steps.
             _reporter.Complete();
-            return 0;
+            return ExitSuccess;
+        }
+
+        // Throws when the run must not go ahead; the compatibility checks come before the busy
+        // check.
+        private void CheckPreconditions()
+        {
+            _enterpriseCompatibility.Check();
+            _analyticsMetadata.CompatibilityCheck();
+            _datamart.BusyCheck();
+        }
+
+        // Purges the datamart, which requires a configured retention period.
+        private void PurgeData()
+        {
+            if (!_purgeSetting.RetentionDays.HasValue)
+            {
+                // Goes through the catch in Run like any other failure, giving exit code -1
+                // and a Failed report.
+                throw new InvalidOperationException("Purge request failed: data retention is not configured or disabled. Set DataRetentionDays to a positive integer to enable purge.");
+            }
+
+            _datamart.PurgeData();
+        }
+
+        // Loads the datamart first, then the analytics metadata.
+        private void Populate()
+        {
+            _datamart.Populate();
+            _analyticsMetadata.Populate();
         }
     }
 }
